The rotor wash treats landing the same as hovering low. As the helicopter descends, the curls simply grow and thicken with height, and the moment the skids reach the ground looks no different from a low hover. A real touchdown throws up a short, heavier rush of dust.

Each descent to the ground should produce one visibly stronger burst of curls on both sides. A hover that wobbles near the ground must not set it off again and again, and neither should a helicopter that is created already on the ground. The regular gusts and their fading with height should stay as they are.

Today `Refresh` is the only place that emits anything, and its output depends only on the current height. It maps height to `ratio`, which is 1 at 0.2 or below and falls smoothly to 0 at 3.8. It returns early when `ratio` is below 0.05 or when `nextGust` has not yet passed. Otherwise it emits one curl per side, with size, alpha and the next gust interval all scaled by `ratio`. Nothing in the class remembers earlier heights. Because of that it cannot tell "just arrived at the ground" from "has been sitting at the ground for a while", and a landing looks like a continuation of the descent.

What I want is an event: the height crossing down to touchdown. That needs one piece of state carried between frames. A previous-height field would work, but a single armed flag is simpler and also handles jitter. Touchdown is the height where the wash already reaches full strength, which is 0.2, the lower bound of the `InverseLerp` in `ratio`. I define it as a constant of that value. When `Refresh` sees a height at or below it while armed, it fires the burst and disarms. It re-arms only once the height climbs above a second, higher constant of 0.6. That gap is the hysteresis. A helicopter hovering around 0.2 and drifting between 0.18 and 0.25 never climbs past 0.6, so it gets one burst and no more.

The flag starts false. A wash created on the ground therefore does not burst on its first frame, which matters because the visual probably creates the wash when the helicopter spawns, and it may spawn landed. The cost is that a helicopter spawned between 0.2 and 0.6 and then descending also gets no burst. I think that is acceptable: it has not really made an approach. A helicopter that jumps from above 0.6 straight to below 0.2 in one frame still gets its burst. The first branch does not apply, and the armed check in the second one does.

The arming check has to come before the existing early return. At 0.6 or higher, `ratio` can drop below 0.05 from about 3.3 upward, and the return there would otherwise skip the re-arm logic on exactly the frames where the helicopter is high. So the new block sits at the top of `Refresh`, ahead of the `ratio` computation. When the burst fires, `Refresh` sets `nextGust` a short pause ahead (0.2) and returns. That frame does not also emit a regular pair, and the steady gusts pick up again right after.

For the burst itself I considered a second particle system with its own material. The curl shape and colour are the same, though, so a second system would duplicate all of the setup in `Create` and the cleanup in `OnDestroy` for no visual gain. Emitting more curls from the same system through the same `Emit` path is enough. The burst uses five curls per side, a wider spread of 0.8 to 2.6 instead of 1.15 to 2.45, faster outward speed of 2.8 to 4.4 instead of 1.8 to 3.1, larger sizes of 1.05 to 1.45, a longer lifetime of 0.7 to 0.95, and a fixed alpha of 0.5, a little above the 0.43 ceiling of the regular gusts. Those values make it read as stronger without changing the look of the curls.

Building the emit parameters in two places would repeat the rotation flip and the 0.43 height squash of `startSize3D`. So I move the body of the existing loop into a helper that takes position, velocity, size, lifetime, side and colour. The helper applies the left-side rotation of 170 to 190 degrees versus −10 to 10 and the squash. Both the regular loop and the burst call it. The per-pair comment about the left curl being turned moves with the rotation into the helper. Random draws still happen in the same order for a regular pair: position, velocity, lifetime, then rotation. The dust colour also appears twice, so a small static helper takes an alpha and returns the fixed dust tint. That keeps the 0.69, 0.65, 0.54 tint in one place.

The particle budget needs a check because `maxParticles` stays 32. At full `ratio` the gust interval is at least 0.11 and a curl lives at most 0.78, so at most 8 gusts, or 16 curls, are alive at once. A burst adds 10, which gives 26, still under the cap. No existing puff gets culled to make room, so the limit does not need to rise. I note the sum next to the `maxParticles` setting so the next person who tunes the burst count sees the constraint.

Here is a descent through heights 1.0, 0.5, 0.15, 0.1 on consecutive refreshes, with gusts due. Today, 1.0 gives a `ratio` of about 0.87 and a pair. 0.5 gives a pair. 0.15 gives a full-strength pair at alpha 0.43. 0.1 emits only if `nextGust` has passed. With the new lines, 1.0 arms the flag and emits its pair. 0.5 lies between the two bounds, so nothing changes and a pair follows. 0.15 fires ten curls at alpha 0.5, pushes `nextGust` 0.2 ahead and returns. 0.1 then emits nothing until that pause ends. If the helicopter then bobs between 0.15 and 0.3 for a while, only regular pairs appear. A climb to 0.7 followed by another descent gives a second burst.

A wash created with a first refresh at height 0, and that stays there, behaves as it does today. The flag starts false, height 0 is not above 0.6, and only regular pairs come out. The public surface does not change. `Create` keeps its signature and setup. `Refresh` still takes ground and height, so the visual's per-frame call compiles and needs no new argument. The only difference a caller would see on screen is the extra burst.

Comments need to follow. The file header says the wash spawns pairs that grow with lowness, and the class summary says emission only fades with climb. Both should now mention the single heavier burst at touchdown. The comment above the old loop described the left-curl rotation, so it shrinks to "one curl per side, each moving outward", and the rotation note lives in the helper. The long comment about `ratio` values at height 2 stays true and is left alone.

A play-mode test should check four things. Driving `Refresh` with a descending height sequence raises `particleCount` by exactly ten on the crossing frame. Oscillating between 0.15 and 0.5 afterwards never adds another burst. A climb above 0.6 and a descent fire a second one. A wash whose first refresh is at height 0 never bursts. It should also check that after a burst the next regular pair waits at least 0.2 seconds. Because the random source is unseeded, the test should count particles rather than compare positions.

@@ -1,6 +1,7 @@
 /*
  * Spawns pairs of dust curls on either side of a ground point, more often and larger and denser
- * the lower the given height. Its particle system emits nothing by itself. RescueHelicopterVisual
+ * the lower the given height, and one heavier burst each time the height drops to touchdown.
+ * Its particle system emits nothing by itself. RescueHelicopterVisual
  * builds it with Create and calls Refresh every frame, and the texture and material made at
  * runtime are destroyed with it.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Small dust curls at the skids. Emission fades out as the helicopter
-/// climbs and stops once it is high enough.
+/// climbs and stops once it is high enough. A descent to the ground throws
+/// out one heavier burst of curls.
 /// </summary>
 internal sealed class RescueRotorWash : MonoBehaviour
 {
@@ -18,6 +20,16 @@
     private Material material;
     private Texture2D curlTexture;
     private float nextGust;
+    // Height at or below which a descent counts as a touchdown. The wash is already at full
+    // strength there.
+    private const float TouchdownHeight = 0.2f;
+    // Height the helicopter must climb above before another touchdown burst can fire.
+    private const float RearmHeight = 0.6f;
+    private const int TouchdownCurlsPerSide = 5;
+    private const float TouchdownAlpha = 0.5f;
+    // Pause after a burst before the regular gusts resume.
+    private const float TouchdownPause = 0.2f;
+    private bool touchdownArmed;
 
     public static RescueRotorWash Create(Transform parent, SpriteRenderer shadow)
     {
@@ -45,6 +57,8 @@
         // World simulation leaves each puff where it was emitted while the parent moves.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.scalingMode = ParticleSystemScalingMode.Local;
+        // Regular gusts keep at most 16 curls alive at once. A touchdown burst adds
+        // 2 * TouchdownCurlsPerSide, which still fits.
         main.maxParticles = 32;
         main.startSize3D = true;
         main.startLifetime = 0.65f;
@@ -69,6 +83,21 @@
 
     public void Refresh(Vector3 ground, float height)
     {
+        // The touchdown burst fires once each time the height drops to TouchdownHeight and is
+        // armed again only after a climb above RearmHeight, so a hover that wobbles around the
+        // touchdown height does not fire it over and over. A wash created on the ground starts
+        // disarmed and does not burst on its first frame.
+        if (height > RearmHeight)
+        {
+            touchdownArmed = true;
+        }
+        else if (touchdownArmed && height <= TouchdownHeight)
+        {
+            touchdownArmed = false;
+            EmitTouchdownBurst(ground);
+            nextGust = Time.time + TouchdownPause;
+            return;
+        }
         // ratio is 1 at height 0.2 or below and 0 from 3.8 up. At height 2 it is 0.5, so gusts
         // come 1/0.675 times as far apart, curls are 0.825 as large and alpha is 0.27. Below 0.05
         // nothing is emitted.
@@ -79,25 +108,56 @@
         }
         nextGust = Time.time + Range(0.11f, 0.2f) / Mathf.Lerp(0.35f, 1f, ratio);
         float size = Range(0.7f, 1.2f) * Mathf.Lerp(0.65f, 1f, ratio);
-        Color32 dust = new Color(0.69f, 0.65f, 0.54f, Mathf.Lerp(0.11f, 0.43f, ratio));
-        // Emits one curl per side, each moving outward; the left one is turned about 180° to face
-        // the other way.
+        Color32 dust = Dust(Mathf.Lerp(0.11f, 0.43f, ratio));
+        // Emits one curl per side, each moving outward.
         for (int side = -1; side <= 1; side += 2)
         {
-            particles.Emit(new ParticleSystem.EmitParams
+            EmitCurl(
+                ground + new Vector3(side * Range(1.15f, 2.45f), Range(-0.36f, 0.12f)),
+                new Vector3(side * Range(1.8f, 3.1f), Range(-0.2f, 0.32f)),
+                size,
+                Range(0.5f, 0.78f),
+                side,
+                dust);
+        }
+    }
+
+    private void EmitTouchdownBurst(Vector3 ground)
+    {
+        // Larger, faster and denser curls thrown wider than a regular gust, all at once.
+        Color32 dust = Dust(TouchdownAlpha);
+        for (int side = -1; side <= 1; side += 2)
+        {
+            for (int i = 0; i < TouchdownCurlsPerSide; i++)
             {
-                position = ground + new Vector3(
-                    side * Range(1.15f, 2.45f),
-                    Range(-0.36f, 0.12f)),
-                velocity = new Vector3(
-                    side * Range(1.8f, 3.1f),
-                    Range(-0.2f, 0.32f)),
-                startSize3D = new Vector3(size, size * 0.43f, 1f),
-                startLifetime = Range(0.5f, 0.78f),
-                rotation = side < 0 ? Range(170f, 190f) : Range(-10f, 10f),
-                startColor = dust
-            }, 1);
-        }
+                EmitCurl(
+                    ground + new Vector3(side * Range(0.8f, 2.6f), Range(-0.36f, 0.12f)),
+                    new Vector3(side * Range(2.8f, 4.4f), Range(-0.1f, 0.4f)),
+                    Range(1.05f, 1.45f),
+                    Range(0.7f, 0.95f),
+                    side,
+                    dust);
+            }
+        }
+    }
+
+    private void EmitCurl(Vector3 position, Vector3 velocity, float size, float lifetime, int side, Color32 colour)
+    {
+        // The left curl is turned about 180° to face the other way.
+        particles.Emit(new ParticleSystem.EmitParams
+        {
+            position = position,
+            velocity = velocity,
+            startSize3D = new Vector3(size, size * 0.43f, 1f),
+            startLifetime = lifetime,
+            rotation = side < 0 ? Range(170f, 190f) : Range(-10f, 10f),
+            startColor = colour
+        }, 1);
+    }
+
+    private static Color32 Dust(float alpha)
+    {
+        return new Color(0.69f, 0.65f, 0.54f, alpha);
     }
 
     private float Range(float min, float max)
